When one of the input tests fails, it is hard to tell what went wrong. A mismatch among the nine key, button and mouse reads gives a position in a row of booleans. Four rejected swipes share a single check, so the offending stroke stays unknown. A field list with a missing or misplaced entry dies on a bare index or cast error, and a stroke of fewer than two points quietly plays a finger that never lifts. Failures should name the read, input, stroke or field at fault, and malformed test input should be refused. Every present check must stay as strict.

The weakness here is not in what these tests check but in what they say when a check fails. Most of the assertions compare bare values, and the helpers take loosely typed arguments without looking at them. While everything passes nobody notices. Once an input action or condition misbehaves, the reader has to rebuild the scenario by counting array entries or re-running strokes one at a time.

I start with the helpers that set fields. Both Add and When take a params object array and walk it in steps of two, casting the even entry to string and handing the next one to AssetBuilder.Set. Nothing verifies that the array really is a run of names and values. The compiler cannot help either, because everything is object.

Take a GetAxis call whose fields are "axisName", a value, and then "everyFrame" with its value forgotten. The array has length 3. Today the loop sets axisName, reaches i = 2, and reads fields[3], which throws an IndexOutOfRangeException that mentions neither the action nor the field. With a check up front, the same call stops with an ArgumentException whose text begins GetAxis: field "everyFrame" has no value.

The other common slip is a value forgotten in the middle, such as "axisName", a value, "everyFrame", "result" and a FloatParameter reference. Here "result" silently becomes the value of everyFrame, and unless Set refuses that pairing first, the loop goes on to cast the FloatParameter to string and throws an InvalidCastException. The new check reports that it expected a field name at position 4 but got FloatParameter. The position is zero-based and points just past the gap, which is close enough to find it.

I want that check to run before asset.Action or asset.Condition is called, so that a bad list never leaves a half-configured action behind. One method serves both helpers, taking the type only for its name. I leave the two Set loops where they are instead of folding them into a shared setter, because I would have to choose a parameter type for the target, and what AssetBuilder.Set accepts would still have to be checked. Calling it with T as now avoids the question.

Stroke has a quieter problem. Its own comment admits that a one-point path only gets Began, because the first test in the conditional wins. The finger goes down and then disappears in the empty frame without ever being Ended. An empty path plays just the empty frame. A test that expects nothing to happen would pass on either for the wrong reason, which is worse than a crash.

I make Stroke refuse fewer than two points with a message that gives the count. For a single point that reads "but got 1." The alternative is to give a one-point path a lift of its own, but that changes what a stroke means and would hide the mistake. The swipe strokes all have at least two points, and the remaining callers probably do too, though that is worth confirming. The comment about the one-point path becomes false and has to go.

Next come the reads. The test compares nine booleans three times with Assert.Equal and once with Assert.DoesNotContain. Suppose GetKeyDown stays true for a second frame. Today the hold frame compares true, false, false and so on with true, true, false and so on, and the failure can only point at index 1. The final check is vaguer still, since it merely says that true was found somewhere among the values.

With the new helper the same fault reads "On the hold frame: keyDown should be False but is True." It gathers every wrong read before failing, so a fault that hits keys and buttons alike shows up whole. I considered passing only the names expected to be true, which would be shorter to write. But a misspelt name could then go unnoticed whenever the real read was false as well. Keeping one boolean per read, in the same order, avoids that trap.

Since the expected values are now a params array, a short list must not let reads slip through unchecked. So the helper first asserts that the two lengths agree. For the frame after the release, an array of the same length full of false expresses what DoesNotContain says now, with no loss of strictness. The local delegate for GetBool has no further use once the helper calls it directly.

The chain of conditions is a milder case. Its assertion compares the state with i + 1, so a failure shows, say, "2" expected and "Wrong" found. That pins the step only if one counts through the host array, where the held steps are null entries. A parallel array of descriptions lets the message say "After key a held the state should be "2" but is "Wrong"." The eleven descriptions line up with the eleven host entries, so the loop never runs off the end of either.

The swipe test gains the most. It plays left, down, a right stroke of 30 px and a right stroke with 40 px across, and only then checks for Idle. If the minimum distance were ignored, the third stroke would lead to Swiped and the single check would report Swiped where Idle was expected, giving no hint as to which of the four did it. Checking after each stroke names the 30 px one immediately. The positive stroke, 60 px up and 20 across, goes through the same assertion so its failure is described too.

Checking four times instead of once cannot weaken the test. The state after the fourth stroke is still compared with Idle, and the three earlier comparisons only add demands. They should hold already, because the strokes are meant to be rejected one by one. Reading the state between strokes has no side effect as far as StateOf goes, provided that UniqueName is a plain getter, which it probably is.

I see no need for tests of the helpers themselves, as they are private to this class and exist only to describe failures. What matters is that the existing scenarios keep their inputs, their order and their frame counts. A quick way to confirm the messages is to flip one expected boolean or drop one field value locally and read the resulting text. Beyond that, the suite should behave exactly as before while it passes.

@@ -30,14 +30,33 @@
 		// Adds an action to the state and sets its fields by name and value.
 		static T Add<T>(AssetBuilder asset, State state, params object[] fields) where T : SerializedAction
 		{
+			CheckFields(typeof(T), fields);
 			T action = asset.Action<T>(state);
 			for (int i = 0; i < fields.Length; i += 2) AssetBuilder.Set(action, (string)fields[i], fields[i + 1]);
 			return action;
 		}
 
+		// The fields must come as pairs of name and value. A missing or misplaced entry is reported with the type it was
+		// meant for, before anything is added to the asset.
+		static void CheckFields(System.Type type, object[] fields)
+		{
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				string name = fields[i] as string;
+				if (name == null)
+				{
+					string found = fields[i] == null ? "null" : fields[i].GetType().Name;
+					throw new System.ArgumentException(type.Name + ": expected a field name at position " + i + " but got " + found + ".", nameof(fields));
+				}
+				if (i + 1 == fields.Length)
+					throw new System.ArgumentException(type.Name + ": field \"" + name + "\" has no value.", nameof(fields));
+			}
+		}
+
 		// A transition from one state to another on one condition whose fields are set by name and value.
 		static void When<T>(AssetBuilder asset, State from, State to, params object[] fields) where T : SerializedCondition
 		{
+			CheckFields(typeof(T), fields);
 			T condition = asset.Condition<T>(asset.Transition(from, to));
 			for (int i = 0; i < fields.Length; i += 2) AssetBuilder.Set(condition, (string)fields[i], fields[i + 1]);
 		}
@@ -55,14 +74,38 @@
 			return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
 		}
 
+		// Checks the current state and, on a mismatch, tells what the host did just before.
+		static void AssertState(string expected, GameObjectRuntime runner, string after)
+		{
+			string actual = StateOf(runner);
+			Assert.True(expected == actual, "After " + after + " the state should be \"" + expected + "\" but is \"" + actual + "\".");
+		}
+
+		// Checks the named bool parameters against the expected values in the same order, and
+		// names every one that is wrong instead of giving a position.
+		static void AssertReads(GameObjectRuntime runner, string frame, string[] reads, params bool[] expected)
+		{
+			// One expected value per read, so that none goes unchecked.
+			Assert.Equal(reads.Length, expected.Length);
+			string wrong = "";
+			for (int i = 0; i < reads.Length; i++)
+			{
+				bool actual = runner.GetBool(reads[i]);
+				if (actual != expected[i]) wrong += " " + reads[i] + " should be " + expected[i] + " but is " + actual + ".";
+			}
+			Assert.True(wrong == "", "On the " + frame + " frame:" + wrong);
+		}
+
 		// The host's part: one finger goes down at the first point, moves through the others and comes up at the last,
 		// one frame each; then a frame without touches.
 		static void Stroke(params Vector2[] path)
 		{
+			// With a single point the finger would go down and vanish without ever lifting.
+			if (path.Length < 2)
+				throw new System.ArgumentException("A stroke needs a point to go down and a point to lift, but got " + path.Length + ".", nameof(path));
 			for (int i = 0; i < path.Length; i++)
 			{
-				// First point Began, last Ended, any between Moved. A one-point path only gets
-				// Began, because the first test wins.
+				// First point Began, last Ended, any between Moved.
 				TouchPhase phase = i == 0 ? TouchPhase.Began : i == path.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
 				UnityEngine.Input.touches = new[] { Finger(0, phase, path[i].x, path[i].y) };
 				PlayerLoop.Step();
@@ -117,9 +160,8 @@
 			GameObjectRuntime runner = Spawn(asset.Controller);
 
 			// The frame of the press: held and down.
-			System.Func<string, bool> read = runner.GetBool;
 			// Each group reads held true, down true, up false.
-			Assert.Equal(new[] { true, true, false, true, true, false, true, true, false }, System.Array.ConvertAll(reads, n => read(n)));
+			AssertReads(runner, "press", reads, true, true, false, true, true, false, true, true, false);
 			Assert.Equal(0.5f, runner.GetFloat("axis"));
 			Assert.Equal(new Vector3(10f, 20f, 0f), runner.GetVector3("position"));
 			Assert.Equal(new Vector3(0f, 2f, 0f), runner.GetVector3("scroll"));
@@ -129,16 +171,16 @@
 			// Down lasts one frame; the release shows as up for one frame.
 			PlayerLoop.Step();
 			// Still held, so only the held reads stay true.
-			Assert.Equal(new[] { true, false, false, true, false, false, true, false, false }, System.Array.ConvertAll(reads, n => read(n)));
+			AssertReads(runner, "hold", reads, true, false, false, true, false, false, true, false, false);
 			UnityEngine.Input.SetKey("space", false);
 			UnityEngine.Input.SetButton("Jump", false);
 			UnityEngine.Input.SetMouseButton(1, false);
 			PlayerLoop.Step();
 			// Release frame: only the up reads are true.
-			Assert.Equal(new[] { false, false, true, false, false, true, false, false, true }, System.Array.ConvertAll(reads, n => read(n)));
-			PlayerLoop.Step();
-			// The frame after release has nothing true.
-			Assert.DoesNotContain(true, System.Array.ConvertAll(reads, n => read(n)));
+			AssertReads(runner, "release", reads, false, false, true, false, false, true, false, false, true);
+			PlayerLoop.Step();
+			// The frame after release has nothing true: a new array is all false.
+			AssertReads(runner, "after-release", reads, new bool[reads.Length]);
 		}
 
 		[Fact]
@@ -204,15 +246,23 @@
 				() => UnityEngine.Input.SetMouseButton(0, true), null, () => UnityEngine.Input.SetMouseButton(0, false),
 				() => UnityEngine.Input.SetKey("b", true), null
 			};
+			// What each host entry amounts to, for the failure message; the null entries are the held ones.
+			string[] inputs =
+			{
+				"key a down", "key a held", "key a up",
+				"button Fire1 down", "button Fire1 held", "button Fire1 up",
+				"mouse button 0 down", "mouse button 0 held", "mouse button 0 up",
+				"key b down", "key b held"
+			};
 			// Without input the first step stays at "0".
 			PlayerLoop.Step();
-			Assert.Equal("0", StateOf(runner));
+			AssertState("0", runner, "a step without input");
 			for (int i = 0; i < host.Length; i++)
 			{
 				if (host[i] != null) host[i]();
 				PlayerLoop.Step();
 				// Each step must advance exactly one state.
-				Assert.Equal((i + 1).ToString(), StateOf(runner));
+				AssertState((i + 1).ToString(), runner, inputs[i]);
 			}
 		}
 
@@ -329,16 +379,20 @@
 			When<IsGesture.SwipeGesture>(asset, idle, asset.State("Swiped"), "swipeDirection", TKSwipeDirection.Right | TKSwipeDirection.Up);
 			GameObjectRuntime runner = Spawn(asset.Controller);
 
-			Stroke(new Vector2(200f, 100f), new Vector2(140f, 100f));   // left
-			Stroke(new Vector2(200f, 100f), new Vector2(200f, 40f));    // down
-			Stroke(new Vector2(200f, 100f), new Vector2(230f, 100f));   // right, shorter than 40
-			Stroke(new Vector2(200f, 100f), new Vector2(260f, 140f));   // right, 40 across
-			// None of the four strokes above may lead to Swiped.
-			Assert.Equal("Idle", StateOf(runner));
-
-			Stroke(new Vector2(200f, 100f), new Vector2(220f, 160f));   // up, 20 across
+			// None of the first four strokes may lead to Swiped. Each is checked on its own, so a
+			// failure names the stroke that did.
+			Stroke(new Vector2(200f, 100f), new Vector2(140f, 100f));
+			AssertState("Idle", runner, "a stroke to the left");
+			Stroke(new Vector2(200f, 100f), new Vector2(200f, 40f));
+			AssertState("Idle", runner, "a stroke down");
+			Stroke(new Vector2(200f, 100f), new Vector2(230f, 100f));
+			AssertState("Idle", runner, "a stroke of 30 px to the right, shorter than 40");
+			Stroke(new Vector2(200f, 100f), new Vector2(260f, 140f));
+			AssertState("Idle", runner, "a stroke of 60 px to the right and 40 across");
+
 			// 60 px up with 20 px sideways passes.
-			Assert.Equal("Swiped", StateOf(runner));
+			Stroke(new Vector2(200f, 100f), new Vector2(220f, 160f));
+			AssertState("Swiped", runner, "a stroke of 60 px up and 20 across");
 		}
 
 		[Fact]
